Every group that PatternBuilder adds for a quote or a list of alternatives is a capturing group. These groups take up numbers, so a capture or a numbered backreference that a caller writes inside a raw pattern ends up pointing at the wrong group. The number a caller has to use also changes whenever an earlier call is added or removed.

Callers should be able to ask for a builder whose own grouping does not capture, so that only the groups they write themselves are numbered. Builders created as they are today must keep producing exactly the same pattern text.

The builder opens a group around alternatives in five methods: Quote, AnyOfTheseStringLiterals, AnyOrNoneOfTheseStringLiterals, AnyCombinationOfClasses and MatchesOneOfThesePatterns. Each of them writes a plain "(", which in .NET is a numbered capturing group. The group is there because an alternation needs delimiters, and in the optional case because the "{0,1}" quantifier must apply to the whole alternation. The capture is a side effect of that, and a caller has no way to decline it.

This matters most in MatchesOneOfThesePatterns, because that method inserts its arguments verbatim. A caller can therefore put a capture or a backreference in an argument, and the regex engine treats it as such. The numbers are then wrong from the caller's point of view, because the wrapper group opens before the caller's text and takes an earlier number.

A backreference shows the problem clearly. With the present lines, MatchesOneOfThesePatterns("([a-z])\\1") on a new builder appends (([a-z])\1). The caller means \1 to be the single letter, but group 1 is now the wrapper, which is still open when \1 is evaluated and has captured nothing. In .NET a reference to a group without a capture fails, so the input "aa" does not match. With non-capturing wrappers the text becomes (?:([a-z])\1), \1 is the letter again, and "aa" matches with "a" in group 1.

Reading captures has the same difficulty. AnyOfTheseStringLiterals("id", "name") followed by MatchesOneOfThesePatterns("([0-9]+)") gives (id|name)(([0-9]+)) today. On "id42" the digits the caller wants are in group 3, behind "id" in group 1 and the wrapper's copy of "42" in group 2. With non-capturing wrappers the text is (?:id|name)(?:([0-9]+)), and the digits are in group 1. Adding a Quote call in front would shift the first form by one more number, but it would leave the second form alone.

I make this a choice for the whole builder, set when it is constructed. A setting per call would be awkward, because four of the five methods take params string[]. An extra bool would have to come before the strings, and each method would need a second overload. Callers would also have to repeat the choice on every call, and one forgotten call would shift the numbers again. The numbering belongs to the complete pattern, so one decision per builder fits it better.

A tempting alternative is to compile the finished text with RegexOptions.ExplicitCapture. That option stops every unnamed group from capturing, including the groups the caller wrote in a raw pattern. The digits in the example above would no longer be captured at all, and the \1 in the backreference example would refer to an undefined group, which makes the Regex constructor throw an ArgumentException. The aim is to silence the builder's groups and keep the caller's, so the distinction has to be made while the text is being assembled.

Callers can already work around part of this with named groups, since MatchesOneOfThesePatterns passes (?<digits>[0-9]+) through untouched. That helps someone who writes a new fragment, but it does not help with an existing fragment that uses numbered references. It also leaves the wrapper captures in the match result. I see named groups as complementary, and nothing here interferes with them.

The parameterless constructor stays and delegates to the new one with true, so its builders still open groups with "(". I prefer a second constructor to an optional parameter on the existing one, because an optional parameter would remove the parameterless signature that compiled callers or reflection may bind to. The opening text is held in a readonly field, so one builder cannot mix both forms halfway through a chain.

The four alternation methods each carry their own copy of the same loop: open the group, append each entry with a "|", drop the last "|" if there was an entry, and close the group. The new choice would have to be made in all four copies, and a copy that was missed would silently shift the numbering. I therefore move the loop into one private helper that returns the finished group. The methods differ only in how an entry becomes pattern text, so the helper takes that conversion as a Func<string, string>. Quote has a fixed list of alternatives, so it only needs the shared opening.

The conversions have to reproduce what each method does now. The two literal methods pass Escape, AnyCombinationOfClasses wraps the entry in brackets, and MatchesOneOfThesePatterns returns the entry unchanged. A null entry also behaves as before in the two raw methods: concatenating null between brackets gives "[]", and appending a null string adds nothing, just as the separate Append calls do today.

The order of work matters if something throws. At present each method fills a local StringBuilder and touches the shared pattern only at the end, so an exception in the loop leaves the accumulated text intact. The helper also works on a local StringBuilder and returns a string, and C# evaluates that argument before Append runs on the shared pattern. For the optional group, "{0,1}" is appended after the group has been built successfully.

Empty input needs a look, because the opening is no longer always one character. The helper removes one character only when the array has at least one entry, and that character is always the trailing "|". With no entries, a default builder still yields "()", and a non-capturing one yields "(?:)", which also matches the empty string. The optional form becomes "(?:){0,1}", which is valid. For a normal case, ("or", "and") gives (?:or|and){0,1}, where the quantifier still covers the whole alternation.

The comments need attention too. The one in AnyOfTheseStringLiterals calls the result a capturing alternation, and the one about "{0,1}" shows only the capturing form, so both should describe the two forms. The documentation of the new constructor should say that groups inside raw arguments are unaffected, because a reader who knows ExplicitCapture could expect otherwise.

Tests should pin both modes. For a default builder, each of the five methods should give the same text and group count as today, including the empty array. For a non-capturing builder, a chain of Quote and literal alternatives should leave only group 0, "id42" should yield "42" in group 1, and the doubled-letter pattern should match "aa" but not "ab". One more case should check that the optional group still matches when none of its literals is present.

@@ -27,9 +27,28 @@
 		/// </summary>
 		private StringBuilder pattern;
 
+		/// <summary>
+		/// Opens every group that the builder adds around alternatives: "(" when those groups
+		/// capture, "(?:" when they do not.
+		/// </summary>
+		private readonly string groupOpening;
+
+		/// <summary>
+		/// Creates a builder whose own groups capture and are therefore numbered.
+		/// </summary>
 		public PatternBuilder()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false to keep the builder's own groups out of the group numbering. Groups written
+		/// inside raw pattern arguments are not affected and are then numbered from 1.
+		/// </summary>
+		public PatternBuilder(bool captureGroups)
 		{
 			this.pattern = new StringBuilder(128);
+			this.groupOpening = captureGroups ? "(" : "(?:";
 		}
 
 		public PatternBuilder SomeOrNoBlockCommentsAndSpaces()
@@ -52,7 +71,7 @@
 
 		public PatternBuilder Quote()
 		{
-			this.pattern.Append("('|\"|`|‘)");
+			this.pattern.Append(this.groupOpening).Append("'|\"|`|‘)");
 			return this;
 		}
 
@@ -64,22 +83,9 @@
 
 		public PatternBuilder AnyOfTheseStringLiterals(params string[] patterns)
 		{
-			// Produces a capturing alternation of escaped literals; for example ("a.b", "c")
-			// yields "(a\.b|c)". The trailing '|' is removed only when at least one literal was
-			// added, so an empty array yields "()", which matches the empty string.
-			StringBuilder stringBuilder = new StringBuilder(64);
-			stringBuilder.Append("(");
-			foreach (string value in patterns)
-			{
-				stringBuilder.Append(PatternBuilder.Escape(value));
-				stringBuilder.Append("|");
-			}
-			if (patterns.Length != 0)
-			{
-				stringBuilder.Remove(stringBuilder.Length - 1, 1);
-			}
-			stringBuilder.Append(")");
-			this.pattern.Append(stringBuilder.ToString());
+			// Produces an alternation of escaped literals; for example ("a.b", "c") yields
+			// "(a\.b|c)", or "(?:a\.b|c)" when the builder's groups do not capture.
+			this.pattern.Append(this.Alternation(patterns, PatternBuilder.Escape));
 			return this;
 		}
 
@@ -88,23 +94,9 @@
 		/// </summary>
 		public PatternBuilder AnyOrNoneOfTheseStringLiterals(params string[] patterns)
 		{
-			StringBuilder stringBuilder = new StringBuilder(64);
-			stringBuilder.Append("(");
-			foreach (string value in patterns)
-			{
-				stringBuilder.Append(PatternBuilder.Escape(value));
-				stringBuilder.Append("|");
-			}
-			if (patterns.Length != 0)
-			{
-				stringBuilder.Remove(stringBuilder.Length - 1, 1);
-			}
-			stringBuilder.Append(")");
-
 			// Appending "{0,1}" makes the whole group optional; for example ("or", "and") becomes
-			// "(or|and){0,1}".
-			stringBuilder.Append("{0,1}");
-			this.pattern.Append(stringBuilder.ToString());
+			// "(or|and){0,1}", or "(?:or|and){0,1}" when the builder's groups do not capture.
+			this.pattern.Append(this.Alternation(patterns, PatternBuilder.Escape)).Append("{0,1}");
 			return this;
 		}
 
@@ -129,23 +121,10 @@
 
 		public PatternBuilder AnyCombinationOfClasses(params string[] classes)
 		{
-			StringBuilder stringBuilder = new StringBuilder(64);
-			stringBuilder.Append("(");
-			foreach (string value in classes)
-			{
-				// Entries are wrapped in brackets without escaping, so callers pass class
-				// contents; for example ("a-z", "0-9") gives "([a-z]|[0-9])".
-				stringBuilder.Append("[");
-				stringBuilder.Append(value);
-				stringBuilder.Append("]");
-				stringBuilder.Append("|");
-			}
-			if (classes.Length != 0)
-			{
-				stringBuilder.Remove(stringBuilder.Length - 1, 1);
-			}
-			stringBuilder.Append(")");
-			this.pattern.Append(stringBuilder.ToString());
+			// Entries are wrapped in brackets without escaping, so callers pass class contents; for
+			// example ("a-z", "0-9") gives "([a-z]|[0-9])", or "(?:[a-z]|[0-9])" when the builder's
+			// groups do not capture.
+			this.pattern.Append(this.Alternation(classes, value => "[" + value + "]"));
 			return this;
 		}
 
@@ -230,22 +209,34 @@
 
 		public PatternBuilder MatchesOneOfThesePatterns(params string[] patterns)
 		{
+			// Patterns are inserted verbatim, unlike AnyOfTheseStringLiterals, so any regex
+			// syntax in them stays active, including capturing groups and backreferences.
+			this.pattern.Append(this.Alternation(patterns, value => value));
+			return this;
+		}
+
+		/// <summary>
+		/// Joins the alternatives with '|' inside one group, after toPattern has turned each of
+		/// them into pattern text.
+		/// </summary>
+		private string Alternation(string[] alternatives, Func<string, string> toPattern)
+		{
 			StringBuilder stringBuilder = new StringBuilder(64);
-			stringBuilder.Append("(");
-			foreach (string value in patterns)
-			{
-				// Patterns are inserted verbatim, unlike AnyOfTheseStringLiterals, so any regex
-				// syntax in them stays active.
-				stringBuilder.Append(value);
+			stringBuilder.Append(this.groupOpening);
+			foreach (string value in alternatives)
+			{
+				stringBuilder.Append(toPattern(value));
 				stringBuilder.Append("|");
 			}
-			if (patterns.Length != 0)
+
+			// The trailing '|' is removed only when at least one alternative was added, so an empty
+			// array yields "()" or "(?:)", which matches the empty string.
+			if (alternatives.Length != 0)
 			{
 				stringBuilder.Remove(stringBuilder.Length - 1, 1);
 			}
 			stringBuilder.Append(")");
-			this.pattern.Append(stringBuilder.ToString());
-			return this;
+			return stringBuilder.ToString();
 		}
 	}
 }
